The starting values for a shellfish group's name, index, dry meat figures, density ratio and length-weight figures are written out twice, once for a blank group and once for a group built from a ShellfishClass. Anyone who adjusts a default has to find both copies, and a missed one leaves the two kinds of group silently disagreeing, most visibly on density ratio and index, which are never taken from the class. Keep each default in one place. Every way of creating a group must give the same values as today, and the comments must describe the defaults correctly.

ShellfishGroup has seven scalar defaults: name, index, dry_meat_carbon, density_ratio, dry_meat_caloric, length_weight_factor and length_weight_exponent. The parameterless constructor assigns all seven, and the constructor taking a ShellfishClass assigns the same seven again before it starts reading from cls. Six of the literals are identical in both places; only the name differs, "New Species1" in one and "New Species2" in the other.

The second block is mostly dead weight. In the ShellfishClass overload the name is replaced by cls.Name straight away, and length_weight_factor and length_weight_exponent are replaced right after it. The existing comment says what is left: density_ratio stays at 1.0 and index at 1, because neither is copied. So the repeated block matters for two fields, and a reader has to compare it with the copies that follow to work that out.

Those two fields are also where the duplication can hurt. Suppose someone decides that density_ratio should start at 1.1f and changes it in the parameterless constructor only. A blank group then carries 1.1f, while a group built from a class still carries 1.0f, and nothing flags the mismatch. ShellfishData builds its species entries through the ShellfishClass overload, so the forgotten copy would be the one that reaches that list.

The simplest single home for these values is the field declaration. C# runs field initializers before the constructor body for any constructor that does not chain to another one with this, and both the parameterless constructor and the ShellfishClass overload are of that sort. The overload taking nalgae chains to the parameterless one, so the initializers run once there too, by way of that constructor. All three routes therefore start from the same scalars without any assignment of their own.

The alternative the code itself suggests is to have the ShellfishClass overload chain to the parameterless constructor. I decide against it because that constructor also builds a Stoichiometry, a ShellfishFiltration, a ShellfishRespiration and further components. The overload takes its component objects from cls, so those fresh instances would be created only to be thrown away. It would also run constructors that this path does not run today, and whether they do anything beyond filling fields would have to be checked. A private helper method that sets the scalars would avoid that, but it adds a call each new constructor must remember, which the declarations do not need.

For the same reason I leave the component objects out of the initializers. An initializer on filtration, say, would run for the ShellfishClass overload as well and bring back the same wasted construction. Component creation stays in the parameterless constructor, and only plain values move to the declarations. The growth field deserves a remark here: the parameterless constructor does not create it, and the nalgae overload adds it afterwards. I keep that exactly as it is and state it in a comment, since someone tidying the defaults might otherwise assume that every component is filled.

The one literal that disappears is "New Species2". It can never be seen on a finished group, because cls.Name overwrites it unconditionally, even when cls.Name is null. With the declaration holding "New Species1", the overload briefly has that text instead and then takes cls.Name as before. A null cls still fails with a NullReferenceException on reading cls.Name, which remains the first use of the argument. The initial_conditions field has no explicit default in the scalar blocks, so I give it none and note that it starts at zero.

Two inputs show that results hold. For new ShellfishGroup(), the present body sets name to "New Species1", index to 1, density_ratio to 1.0f and length_weight_factor to 77.9f; under the new declarations the same four values are in place before the body runs. For a class whose Name is "Oyster" and whose length_weight_factor is 60.0f, the present overload writes "New Species2" and 77.9f, then replaces them with "Oyster" and 60.0f, leaving index at 1 and density_ratio at 1.0f. The new one starts from "New Species1" and 77.9f and finishes with the same "Oyster", 60.0f, 1 and 1.0f.

Several comments have to follow. The header says that each constructor fills defaults, which stops being true. The summary on the ShellfishClass overload talks of defaults written first in its body, and that body no longer has any. The nalgae summary credits the parameterless constructor with every other default, when it will supply the other component objects. In the overload's summary I also give the reason for not chaining, so that nobody later joins the constructors in the name of tidiness. The field names, types and order stay as they are, so code that reads the group, such as the ShellfishClass constructor that copies from it, compiles as before.

A test should pin the seven scalars on a group from the parameterless constructor and on one from the nalgae overload, and check that growth is null on the first and set on the second. For the ShellfishClass overload it should use a class with values that differ from the defaults, confirm that the name and length-weight figures come from it, and confirm that index is 1 and density_ratio is 1.0f. An assertion that filtration is the very same instance as the one on cls guards the sharing that the header promises.

@@ -1,20 +1,24 @@
 /*
  * Carries one shellfish species' parameters in a flat form used by ShellfishData, mirroring the
- * fields of ShellfishClass. Each constructor fills defaults. The ShellfishClass overload then
- * copies that class's scalar values and takes its component objects by reference, so the group and
- * the class share the same filtration, respiration, growth and other component instances.
+ * fields of ShellfishClass. The scalar defaults sit on the field declarations and hold for every
+ * constructor, while the component objects are left to the constructors. The ShellfishClass
+ * overload copies most of that class's scalar values and takes its component objects by reference,
+ * so the group and the class share the same filtration, respiration, growth and other component
+ * instances.
  */
 namespace EVRALIX.EFDC
 {
     public class ShellfishGroup
     {
-        public string name;
-        public int index;
-        public float dry_meat_carbon;
-        public float density_ratio;
-        public float dry_meat_caloric;
-        public float length_weight_factor;
-        public float length_weight_exponent;
+        // Scalar defaults shared by every constructor. initial_conditions has no explicit default
+        // and starts at zero.
+        public string name = "New Species1";
+        public int index = 1;
+        public float dry_meat_carbon = 0.4f;
+        public float density_ratio = 1.0f;
+        public float dry_meat_caloric = 5210.0f;
+        public float length_weight_factor = 77.9f;
+        public float length_weight_exponent = 0.291f;
         public float initial_conditions;
 
         public Stoichiometry stoichiometry;
@@ -28,23 +32,20 @@
         public ShellfishLarvae larvae;
 
         /// <summary>
-        /// Chains to the parameterless constructor for every other default, then adds a growth
-        /// object whose algae assimilation list holds nalgae zeros.
+        /// Chains to the parameterless constructor for the other component objects, then adds a
+        /// growth object whose algae assimilation list holds nalgae zeros.
         /// </summary>
         public ShellfishGroup(int nalgae=0) : this()
         {
             growth = new ShellfishGrowth(nalgae);
         }
 
+        /// <summary>
+        /// Keeps the scalar defaults of the field declarations and creates every component object
+        /// except growth, which stays null here.
+        /// </summary>
         public ShellfishGroup()
         {
-            this.name = "New Species1";
-            this.index = 1;
-            this.dry_meat_carbon = 0.4f;
-            this.density_ratio = 1.0f;
-            this.dry_meat_caloric = 5210.0f;
-            this.length_weight_factor = 77.9f;
-            this.length_weight_exponent = 0.291f;
             this.stoichiometry = new Stoichiometry();
             this.filtration = new ShellfishFiltration();
             this.respiration = new ShellfishRespiration();
@@ -56,20 +57,12 @@
         }
 
         /// <summary>
-        /// Does not chain to the parameterless constructor. The defaults below are written first
-        /// and then mostly overwritten from cls, which leaves density_ratio at 1.0 and index at 1
-        /// because neither is copied.
+        /// Does not chain to the parameterless constructor, which would create component objects
+        /// only for those of cls to replace them. density_ratio and index are not copied from cls,
+        /// so both keep the defaults of their declarations.
         /// </summary>
         public ShellfishGroup(ShellfishClass cls)
         {
-            this.name = "New Species2";
-            this.index = 1;
-            this.dry_meat_carbon = 0.4f;
-            this.density_ratio = 1.0f;
-            this.dry_meat_caloric = 5210.0f;
-            this.length_weight_factor = 77.9f;
-            this.length_weight_exponent = 0.291f;
-
             this.name = cls.Name;
             this.length_weight_factor = cls.length_weight_factor;
             this.length_weight_exponent = cls.length_weight_exponent;
